When an environment switch goes wrong, the console says almost nothing. If the player leaves the trigger before the next environment has loaded, the game freezes without a message, and a switch cut short by game end is just as silent. The one existing error does not say which environment was requested. Make a switch traceable: which environment is loading, how long it takes, when and for how long time is stopped, whose transition is chosen and why, and what game end interrupts. Freezes and the error should be reported in every build, routine steps only in the editor and development builds. Switching itself must behave as before.

The switch is a coroutine with a long asynchronous load at its front, and most of what can go wrong happens there. While `loading` is true, `TriggerExit` sets `Time.timeScale` to 0, so a player who gets through the trigger faster than the load sees the game stop dead. That is deliberate, but it leaves no trace. From the console it cannot be told apart from a hang, and nobody can say whether the load is slow or the trigger is too short.

The only message in the routine is the error for a missing environment. It says that no new environment is loaded, but not which one was asked for or how long the load ran. Those two facts separate a bad index from a load that gave up at once or dragged on. I keep the existing sentence at the front, so a search for it still finds it, and append the index and the load time.

To have the index available later, I read `ModuleManager.Instance.nextEnvironmentIndex` into a field just before the load and pass that field to `LoadEnvironmentAsync`. The value passed is the same one as today, read at the same point. Reading the manager again when a message is written would be shorter, but the index probably moves on as environments change, and a message naming the wrong environment is worse than none. A field rather than a local is needed because `TriggerExit` and `Abandon` report it too.

All durations come from `Time.realtimeSinceStartup`. `Time.time` is the obvious choice but is useless here, because it stands still once the scale is 0, which is exactly the interval I want to measure. The price is that a pause or an app sent to the background during the load counts towards the figure. I accept that, since the number is a hint for whoever reads the log and drives no decision.

Take a load that starts at 40.0 on that clock and finishes at 41.8, with the player leaving at 41.1. Today the scale drops to 0 at 41.1 and the console stays empty. Afterwards a warning at 41.1 says that time is stopped 1.10 s into the load, and once loading is over a second one gives a stop of about 0.70 s, slightly more because of the garbage collection and the extra frame. I want both warnings: if the load never returns, only the first one can appear. The second is written before the pause wait, so it says "at least"; the scale itself goes back to 1 only after that wait.

Several colliders may leave during one load, and each of them reaches the line that sets the scale. The scale is still set every time, as now, but the warning is tied to a stop time that is negative until the first exit. That value goes back to negative at the start of each routine, so a trigger used again after a completed switch reports a new freeze.

The choice of transition is also worth a line, because a tie is easy to misread. With priorities 2 and 2 the incoming environment's animation is used, and with an incoming 1 against a current 2 the current one's is used. Neither choice is announced today. I put the existing condition into a local, log it with both priorities, and branch on that local, so the message and the branch cannot disagree. The current environment may be null, which the condition already allows for, so the message says "none" in that case instead of reading its priority.

`Abandon` is hooked to game end, so it runs on every live trigger, and most of those have nothing in progress. Logging only when `hasTriggered` is set keeps the idle ones quiet. The check has to come before the flags are cleared, or there is nothing left to report. The error path ends the routine with `hasTriggered` still set, so I call the switch "unfinished" rather than "running", which is true in both situations. I include the time scale because `Abandon` does not restore it, and a game that ends in mid-freeze is worth spotting.

The routine steps go through one small method marked with `Conditional` for the editor and development builds. A plain `Debug.isDebugBuild` check inside the method would still build every string in release, whereas the attribute drops the call together with its arguments. An inspector toggle is the other option, but the program also creates these triggers from code and fills in `warpDelay`, `totalAnimationLength` and `sounds.transition` there, so a toggle would be one more thing to remember. Those members stay as they are, and the new fields are private.

A test should pin down that two exits during one load give one stop warning and leave the scale at 0, that an exit after the load gives none, and that the missing-environment error still begins with its present sentence and names the requested index. It should also check that game end on an idle trigger logs nothing, and that equal priorities still pick the incoming transition.

@@ -31,6 +31,12 @@
 
     private bool loading = false;
 
+    // Used for diagnostics only. The times are unscaled because timeScale can be 0 during a load;
+    // timeStoppedAt is negative as long as the current load has not stopped time.
+    private int loadingIndex;
+    private float loadStartedAt;
+    private float timeStoppedAt = -1f;
+
     private void Awake()
     {
         transitionSprites = GetComponentsInChildren<PooledArtObject>();
@@ -69,12 +75,26 @@
     private IEnumerator TransitionRoutine()
     {
         loading = true;
+        loadingIndex = ModuleManager.Instance.nextEnvironmentIndex;
+        loadStartedAt = Time.realtimeSinceStartup;
+        timeStoppedAt = -1f;
+        LogStep("Loading environment " + loadingIndex + ".");
         // Loads the index ModuleManager reports as next; loading stays true during the load so
         // TriggerExit can stop time until the load has finished.
-        yield return AssetManager.instance.LoadEnvironmentAsync(ModuleManager.Instance.nextEnvironmentIndex);
+        yield return AssetManager.instance.LoadEnvironmentAsync(loadingIndex);
+        float loadSeconds = Time.realtimeSinceStartup - loadStartedAt;
         System.GC.Collect();
         yield return 0;
         loading = false;
+
+        LogStep("Load of environment " + loadingIndex + " ended after " + loadSeconds.ToString("F2") + " s.");
+        // Reported before the pause wait below, so that wait is not blamed on the load.
+        if (timeStoppedAt >= 0f)
+        {
+            Debug.LogWarning("EnvironmentSwitchTrigger: Time was stopped for at least "
+                + (Time.realtimeSinceStartup - timeStoppedAt).ToString("F2")
+                + " s while environment " + loadingIndex + " was loading.", this);
+        }
 
         // Waits while paused, then forces timeScale back to 1, which also undoes the zero that
         // TriggerExit sets during loading.
@@ -88,13 +108,18 @@
         EnvironmentScene current = AssetManager.instance.CurrentEnvironment;
 		if (next == null)
 		{
-			Debug.LogError("Activating Transition module but no new environment is loaded!");
+			Debug.LogError("Activating Transition module but no new environment is loaded! Requested environment "
+				+ loadingIndex + ", load ended after " + loadSeconds.ToString("F2") + " s.", this);
 			yield break;
 		}
 
         // When both environments exist, a tie goes to the incoming one; for example, priority 2
         // against 2 uses next's transition, while 1 against 2 uses current's.
-        if (current == null || next.transitionPrio >= current.transitionPrio)
+        bool useNext = current == null || next.transitionPrio >= current.transitionPrio;
+        LogStep("Using the transition of the " + (useNext ? "incoming" : "current")
+            + " environment; incoming priority " + next.transitionPrio + ", current priority "
+            + (current == null ? "none" : current.transitionPrio.ToString()) + ".");
+        if (useNext)
         {
             next.transition.parent = Camera.main.transform;
             next.transition.localPosition = Vector3.zero;
@@ -145,13 +170,38 @@
 
 		if(loading)
 		{
+			// Several colliders can leave during one load; only the first exit is reported.
+			if(timeStoppedAt < 0f)
+			{
+				timeStoppedAt = Time.realtimeSinceStartup;
+				Debug.LogWarning("EnvironmentSwitchTrigger: Trigger left "
+					+ (timeStoppedAt - loadStartedAt).ToString("F2") + " s into the load of environment "
+					+ loadingIndex + "; stopping time until it has loaded.", this);
+			}
 			Time.timeScale = 0;
 		}
         return true;
     }
 
+    // Logs a routine step. Calls and their arguments are compiled only into the editor and
+    // development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log("EnvironmentSwitchTrigger: " + message, this);
+    }
+
     void Abandon()
     {
+        // Game end reaches every trigger, so only one with an unfinished switch reports it. This
+        // has to happen before the flags are cleared.
+        if (hasTriggered)
+        {
+            LogStep("Game ended with the switch to environment " + loadingIndex + " unfinished, "
+                + (loading ? "load still running" : "load over")
+                + ", timeScale " + Time.timeScale + ".");
+        }
+
         StopAllCoroutines();
         hasTriggered = false;
         loading = false;
